The shape eraser reads its stamp one cell at a time, so when a small shape is drawn at a large radius each cell turns into a visible square and the erased edge looks like a staircase. Callers should be able to ask, as an optional eraser setting, for the strength to change gradually between neighbouring cells. It must be off unless requested: existing calls keep compiling and erase exactly as they do today, since hard cells are right for some brushes. Turning it on must not change which pixels a stamp covers, only how strongly they are erased.

The job turns a pixel's uv into shape coordinates, floors them into shapeU and shapeV, and reads the one shape value stored at that index. Every pixel whose coordinates floor to the same pair gets the same strength. When a stamp covers many more pixels than its shape has cells, whole blocks of pixels share one value, and the strength jumps at the border between two cells. That is the cause of the staircase; the shape data itself can be perfectly smooth in its own resolution.

A small case shows it. Take a shape two cells wide and one high, holding 0 and 1, and a point whose OpacityFactor is 1. A pixel with uv.x of 0.475 has a horizontal shape coordinate of 0.95, floors to cell 0 and gets an alpha of 0. Its neighbour at uv.x of 0.525 has a coordinate of 1.05, floors to cell 1 and gets 1. One pixel is untouched and the next takes the full stamp, although they sit almost equally close to the middle of the shape.

What I want is a blend of the four cells whose centres surround the sample. Cell centres lie at half-integer coordinates, so I subtract 0.5 before taking the floor and use the remainder as the weight. For the same two pixels the shifted coordinates are 0.45 and 0.55, both between the centres of cell 0 and cell 1, so the alphas become 0.45 and 0.55. The ramp then spreads over the full distance between the two centres. Skipping the half-cell shift would still look smooth, but it would slide the stamp sideways by half a cell, which is an easy mistake to miss by eye.

The borders need a decision. A sample in the outer half of an edge cell has no neighbour on one side, so the lower index can be -1 or the upper one can equal the width or height. I clamp both to the shape, which makes the edge cell blend with itself. At uv.x of 0.025 in the example, the shifted coordinate is -0.45, both columns resolve to 0, and the result is 0, the same as today. Treating missing neighbours as zero would instead fade every stamp at its border, and a solid square shape would lose strength there even though nothing in its data says so.

The footprint test stays on the floored indices, and the blend only runs inside it. That keeps coverage identical in both modes, including the exclusion of u at exactly 1. It also bounds the array access: with coordinates from 0 up to but not including the size, the shifted floor runs from -1 to size minus one, and the clamps bring all four reads inside. Mirroring needs nothing extra, because uv.x is already flipped before the coordinates are derived from it.

I considered blending always, but that would alter every existing eraser stroke and take away crisp cells from brushes that want them. Resampling the shape to the stamp's size beforehand is also unattractive, because the constructor already accepts a dynamic radius, so one enlarged copy probably would not fit every point in a stroke. A flag on the renderer param travels with the other eraser settings into the job and costs the default path only one branch per covered pixel.

The flag goes last in the param constructor and defaults to false. The texture editor's view model builds this param itself, so its call has to keep compiling and keep getting single-cell reads, and a trailing optional argument gives it both. The type's summary lists what the param holds, so it has to mention the new choice too. This helps enlarged stamps; a shape shrunk far below its own size would still skip cells, since only four are ever read, and I leave that alone.

A test should pin the default first: with the flag omitted, the 0 and 1 shape still gives alphas of 0 and 1 at the two middle pixels. With it on, the same pixels should give 0.45 and 0.55 within float tolerance. A shape of uniform value should give the same result in both modes right up to its border, which guards the clamping, and a one-cell shape should work without reading out of range. A mirrored point on an asymmetric shape would confirm that the ramp flips with it.

@@ -17,14 +17,18 @@
 namespace CyveZo.Draw.Brush.Brush2d.ShapePoint
 {
     /// <summary>
-    /// Stroke settings plus eraser strength and the alpha-lock flag; only StrokeParam is exposed
-    /// through the interface.
+    /// Stroke settings plus eraser strength, the alpha-lock flag and the shape sampling choice;
+    /// only StrokeParam is exposed through the interface.
     /// </summary>
     public readonly struct ShapePoint2dEraserRendererParam : IBrushParam<ShapePoint2dRendererStrokeParam>
     {
         public readonly ShapePoint2dRendererStrokeParam strokeParam;
         public readonly float opacity;
         public readonly bool alphaLocked;
+        /// <summary>
+        /// Blends neighbouring shape values instead of reading the single nearest one.
+        /// </summary>
+        public readonly bool smoothShape;
 
         public ShapePoint2dRendererStrokeParam StrokeParam => strokeParam;
 
@@ -35,12 +39,14 @@
             bool isMirroring,
             bool alphaLocked,
             bool dynamicRadius,
-            bool dynamicOpacity
+            bool dynamicOpacity,
+            bool smoothShape = false
         )
         {
             strokeParam = new ShapePoint2dRendererStrokeParam(radius, intervalRatio, isMirroring, dynamicRadius, dynamicOpacity);
             this.opacity = opacity;
             this.alphaLocked = alphaLocked;
+            this.smoothShape = smoothShape;
         }
     }
 
@@ -200,13 +206,18 @@
                                 uv.x = 1f - uv.x;
                             }
 
-                            var shapeU = Mathf.FloorToInt(uv.x * shapeSize.x);
-                            var shapeV = Mathf.FloorToInt(uv.y * shapeSize.y);
+                            var shapeX = uv.x * shapeSize.x;
+                            var shapeY = uv.y * shapeSize.y;
+                            var shapeU = Mathf.FloorToInt(shapeX);
+                            var shapeV = Mathf.FloorToInt(shapeY);
                             // Pixels outside the shape square are left alone; u of exactly 1 gives
                             // an index equal to the width and is excluded.
                             if (shapeU >= 0 && shapeU < shapeSize.x && shapeV >= 0 && shapeV < shapeSize.y)
                             {
-                                var alpha = shape[shapeV * shapeSize.x + shapeU] * subPoint.OpacityFactor;
+                                var coverage = param.smoothShape
+                                    ? SampleShapeSmooth(shapeX, shapeY)
+                                    : shape[shapeV * shapeSize.x + shapeU];
+                                var alpha = coverage * subPoint.OpacityFactor;
 
                                 // Stamps compound by multiplying the remaining amount; two stamps
                                 // of strength 0.5 each leave 0.25 of the original.
@@ -243,6 +254,28 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Blends the four shape values whose centres surround the given shape coordinates,
+            /// which must lie inside the shape. Past the outermost centres the edge value repeats.
+            /// </summary>
+            private float SampleShapeSmooth(float shapeX, float shapeY)
+            {
+                // Values sit at cell centres, so coordinate 0.5 is exactly cell 0.
+                var x = shapeX - 0.5f;
+                var y = shapeY - 0.5f;
+                var u = Mathf.FloorToInt(x);
+                var v = Mathf.FloorToInt(y);
+
+                var u0 = Mathf.Max(u, 0);
+                var u1 = Mathf.Min(u + 1, shapeSize.x - 1);
+                var row0 = Mathf.Max(v, 0) * shapeSize.x;
+                var row1 = Mathf.Min(v + 1, shapeSize.y - 1) * shapeSize.x;
+
+                var value0 = Mathf.Lerp(shape[row0 + u0], shape[row0 + u1], x - u);
+                var value1 = Mathf.Lerp(shape[row1 + u0], shape[row1 + u1], x - u);
+                return Mathf.Lerp(value0, value1, y - v);
+            }
         }
     }
 }
